Loading stored diff items and copying a list of them both work on the whole list only. Code that cares about one kind of block, say only those with data or only those with a difference, has to build every item and then sort out the unwanted ones itself. Please let a caller ask for a single block type when loading and when copying, and get back just those items in their usual order with their IDs untouched. Calls that name no type must behave as today, including for a null list, and saving must keep taking everything.

Today `Convert` turns each `StoredDiffItem` in its input into a `DiffItem`, and `CloneManyItems` clones each element of its list. Neither loop looks at the block type, so the only result available is the whole list. The type is known at both points: the stored row carries `TypeBlockID`, and a live item carries `TypeBlock`.

The need shows in how the type gets used. Callers in the rolling hash code branch on `TypeBlock.BlockWithDifference` and `TypeBlock.BlockWithData` while they walk diff items. A caller that wants one kind therefore pays for building or cloning items it then skips, and it repeats a test that fits better next to the conversion. The cost per item is small, so the gain I care about is mostly that the selection sits in one place.

I give each of the two operations a second overload that takes a `TypeBlock?` named `wantedType`, and the existing signature forwards to it with null. Null means no limit, so one loop serves both cases and the two cannot drift apart. I prefer an overload to an optional parameter on the present methods because already compiled callers keep the exact signature they bind to.

Filtering the result after conversion would also work, but on the clone side it means copying blocks only to throw the copies away. Testing before the `new DiffItem` or the `Clone` call avoids that, and it costs one comparison. I also considered accepting several types at once, but the callers I know of test against one type at a time, so a single value is enough.

On the loading side the test needs the type before the item exists. The constructor already has the double cast from `TypeBlockID` to `TypeBlock`, and writing that cast a second time in the loop would leave two places to keep in step. I move it into a small private `ReadTypeBlock` that the constructor and the loop share. The comparison goes into `IsWanted`, shared by both loops, so that "null means every type" is stated once.

Take three stored rows with IDs 0, 1 and 2, where 0 and 2 are `BlockWithData` and 1 is `BlockWithDifference`. The present `Convert` gives three items, 0, 1 and 2, and the one-argument call still does, because `IsWanted` returns true whenever `wantedType` has no value. With `TypeBlock.BlockWithData` passed in, row 1 fails the comparison and the result is items 0 and 2, in that order. Passing `TypeBlock.BlockWithDifference` gives item 1 alone.

The IDs deserve care. The code that creates diff items uses the current list count as the ID, so in a complete list the ID tends to equal the position. In a limited list it does not: item 2 above sits at index 1. Renumbering would break the link back to the stored `DiffItemID`, so I keep the IDs and say so in the comment on the loading overload. Anyone indexing by ID should do that on a full list.

Null lists keep their present and differing answers. Loading from null yields an empty list and cloning null yields null, and since the old signatures run through the same bodies, this holds with or without a type. A list in which nothing matches gives an empty list in both cases, so for cloning a null result still means only that the input was null. A null element fails with a null reference as it does now, only slightly earlier, when its type is read.

Overload resolution needs a look, because the saving `Convert` also takes two arguments, a list of `DiffItem` and a `long?`. The list element types differ, so a call with a typed list, including the internal one that passes null as the type, can bind only one way. A call with two bare null literals would become ambiguous, and I do not expect one to exist. I leave saving without a type limit on purpose: storing part of a matrix would make a later load look complete when it is not. The header comment now says this.

A test should pin down the mixed three-row case for loading and for cloning, once without a type and once for each of the two types, checking order and IDs. It should also check that cloned items are new objects, that null gives an empty list from `Convert` and null from `CloneManyItems` when a type is passed, and that a type with no match gives an empty list. An item built straight from a stored row should still carry the type it was stored with, since the constructor now reads it through the shared helper.

@@ -2,7 +2,8 @@
  * Pairs a local and a remote DiffBlock with an ID and a TypeBlock, and converts whole lists
  * between this form and StoredDiffItem for storage. Loading builds each item through the
  * StoredDiffItem constructor. Saving hands each item and one file metadata ID to StoredDiffItem.
- * CloneManyItems deep-copies a list through Clone.
+ * CloneManyItems deep-copies a list through Clone. Loading and copying can both be limited to
+ * one TypeBlock; saving always takes the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         public DiffItem(StoredDiffItem storedDiffItem)
         {
             this.ID = (int)storedDiffItem.DiffItemID;
-            this.TypeBlock = (TypeBlock)(int)storedDiffItem.TypeBlockID;
+            this.TypeBlock = ReadTypeBlock(storedDiffItem);
             // A -1 in either value marks that side as absent, so it stays null; an item can
             // therefore carry a local range, a remote range, both or neither.
             if (storedDiffItem.LocalOffset != -1 && storedDiffItem.LocalSize != -1)
@@ -49,12 +50,26 @@
         /// </summary>
         public static List<DiffItem> Convert(List<StoredDiffItem> diffMatrixStoredInDB)
         {
+            return Convert(diffMatrixStoredInDB, null);
+        }
+
+        /// <summary>
+        /// Loads only the items of wantedType, or all of them when it is null. Order and IDs are
+        /// kept as stored, so in a limited list an ID need not match the item's position.
+        /// A null input gives an empty list here too.
+        /// </summary>
+        public static List<DiffItem> Convert(List<StoredDiffItem> diffMatrixStoredInDB, TypeBlock? wantedType)
+        {
             List<DiffItem> result = new List<DiffItem>();
             if (diffMatrixStoredInDB != null)
             {
                 foreach (StoredDiffItem storedDiffItem in diffMatrixStoredInDB)
                 {
-                    result.Add(new DiffItem(storedDiffItem));
+                    // The type is checked first, so unwanted items are never built.
+                    if (IsWanted(ReadTypeBlock(storedDiffItem), wantedType))
+                    {
+                        result.Add(new DiffItem(storedDiffItem));
+                    }
                 }
             }
 
@@ -82,13 +97,25 @@
         /// </summary>
         public static List<DiffItem> CloneManyItems(List<DiffItem> items)
         {
+            return CloneManyItems(items, null);
+        }
+
+        /// <summary>
+        /// Copies only the items of wantedType, or all of them when it is null. A null list gives
+        /// null back; a list without any matching item gives an empty list.
+        /// </summary>
+        public static List<DiffItem> CloneManyItems(List<DiffItem> items, TypeBlock? wantedType)
+        {
             List<DiffItem> result = null;
             if (items != null)
             {
                 result = new List<DiffItem>();
                 foreach (DiffItem diff in items)
                 {
-                    result.Add((DiffItem)diff.Clone());
+                    if (IsWanted(diff.TypeBlock, wantedType))
+                    {
+                        result.Add((DiffItem)diff.Clone());
+                    }
                 }
             }
 
@@ -112,6 +139,23 @@
 
         #endregion
 
+        #region Type selection
+
+        private static TypeBlock ReadTypeBlock(StoredDiffItem storedDiffItem)
+        {
+            return (TypeBlock)(int)storedDiffItem.TypeBlockID;
+        }
+
+        /// <summary>
+        /// A null wantedType accepts every type.
+        /// </summary>
+        private static bool IsWanted(TypeBlock typeBlock, TypeBlock? wantedType)
+        {
+            return !wantedType.HasValue || wantedType.Value == typeBlock;
+        }
+
+        #endregion
+
         #region variables
         public int ID;
         public DiffBlock LocalDiff;
